In the general status section, most blocks are only read when blank lines follow them. If Current Alerts, Net Show Hardware, Replication Status or one of the enclosure blocks closes the section without that gap, its heading and body both come back empty, although the text is there. Replication Status is also lost when only one blank line separates it from the next known block and no wider gap follows. Such underlined blocks should be read up to the next known heading or the end of the section. Blocks that are read today must give exactly the same heading and body, and empty blocks must stay empty.

Six of the block helpers share one shape: a regex finds the heading, skips to the body and captures lazily until a run of newlines. For Current Alerts, Net Show Hardware and the three enclosure blocks that run is `\n{2}`; for Replication Status it is `\n{3,}`. The run is mandatory in every one of these patterns. Nothing in them accepts the end of the string as an end of the block.

When the run is missing, `Regex.Match` returns a failed match, and the next two lines read `match.Groups[1].Value` and `match.Groups[2].Value` from it without looking at `Success`. Both are empty strings on a failed match. The sub-parser therefore receives an empty title and empty items, which looks the same as a report that has no such block. Data that is present in the section disappears without any sign.

Take a section that ends with "Current Alerts\n--------------\nfan failed\n". The present pattern skips the underline, starts the body at "fan failed" and then looks for two newlines in a row. There is only one, so the match fails and `title` and `items` are both "". What I want is "Current Alerts" and "fan failed".

Replication Status has a second way to fail. Its entries may be separated by single blank lines, which is why it insists on three newlines. With "Replication Status\n------------------\npair a\n\npair b\n\nNVRAM Status\n------------\nok\n" there is no such run anywhere, so the result is again two empty strings. The right body is "pair a\n\npair b", and the only thing that marks its end is the heading that comes next.

The CIFS Shares pattern already solves this for its own block. It stops at two newlines followed by a known heading, or at `\z`. So the knowledge I need, the list of headings, is already here, but it is locked inside one regex literal. I want to lift it into a constant and let the other blocks use it, so that two copies cannot drift apart.

The obvious step is to append `|\z` to each pattern. I do not like it, because the heading skip `(?:.+?\n)` runs in single-line mode and can cross blank lines, and the body `(.+?)` may itself begin with a newline. With an empty Current Alerts block followed by a last block that has no gap after it, a bare `\z` would hand the whole following block to Current Alerts. Today that input gives empty strings, which is the better answer.

So I prefer two attempts in one helper, `FindBlock`. The first builds exactly the pattern each method uses now from a heading, a skip and an end, and if it succeeds its match is returned as it is. Only when it fails does a second, stricter pattern run. Every block that is read today keeps its title and body by construction, and I need not argue case by case about how a wider alternation would backtrack.

The second pattern wants the rest of the heading line, then a line made only of dashes, then a body whose first character is not a newline. The body ends at two newlines before a known heading, or at the end of the section with any trailing newlines left out. For the first example it yields "Current Alerts" and "fan failed"; for the second it yields "Replication Status" and "pair a\n\npair b". An empty block fails at the first body character, so it stays empty. A passing mention of a heading in prose fails too, because no underline follows it.

Requiring dashes is an assumption for the blocks whose present pattern skips whatever comes after the heading. The topology pattern spells out a dashed underline, and the comment on Current Alerts speaks of an underline line, so dashes are probably right for all of them. If some block uses another character, the second attempt does not match and that block behaves as it does now.

Enclosure Show Topology needs some care, since it demands exactly 23 dashes. If the second pattern took any number of dashes there, a heading with a different underline would suddenly be accepted, and its body could run past blank lines. I place the method's own skip in a lookahead right after the heading, so the exact length still holds in both attempts. For the other blocks the lookahead adds nothing beyond what the dashed line already requires.

The CIFS list leaves out CIFS Shares itself, which makes sense for the block it serves, but Replication Status may well be followed by CIFS Shares. I keep the existing alternatives as `HeadingsAfterCifsShares` and build `KnownHeadings` by putting `CIFS\sShares` in front of them. The CIFS pattern then concatenates to the same string as before, so its results cannot move. The remark about adding new headings has to point at the constant, and the statement that a missing run makes the Replication Status match fail stops being true, so both comments need mending, as does the overview at the top.

Two limits remain on purpose. If a run of three newlines exists somewhere after Replication Status but beyond its neighbour, the first attempt still succeeds and takes the neighbour along, as it does today. Changing that would alter results that are already delivered, which is a separate decision. And when the second attempt is used, a heading missing from the list does not stop the replication body, which is the same weakness the CIFS block lives with.

For the blocks that end at a single blank line the heading list hardly matters in the second attempt. If the body were followed by a blank line at all, the first attempt would have found it, so in practice they reach the end of the section. Sharing one fallback is still simpler than keeping two. The cost is one more regex pass for a block that is absent or unterminated, which should be negligible. The sub-parsers now receive text where they used to get empty strings; it has the same form as the text they get for a terminated block, so I expect no trouble there, though a run over a whole section should confirm it.

Tests should pin the two examples above, each with the exact body, and the first one also without its final newline. Each of the six blocks deserves a case where it closes the section. Beside them I want cases that must not move: a block ended by a normal gap, replication entries separated by single blank lines before a three-newline gap, an empty Current Alerts block before an unterminated last block, and a topology heading with the wrong number of dashes, which should still come back empty. A CIFS Shares block followed by Net Show Hardware guards the shared list.

@@ -3,7 +3,8 @@
  * helper finds one block heading in the shared `ingest` string with a regex and hands the heading
  * and the body text to that block's sub-parser. The helpers only read `ingest`, so their call
  * order does not affect the result. Block ends are found by blank-line runs, an underline length,
- * or, for CIFS shares, a list of known following headings.
+ * or a list of known following headings. An underlined block that lacks the blank-line run it
+ * normally ends with is read up to the next known heading or the end of the section.
  */
 using System.Text.RegularExpressions;
 
@@ -63,13 +64,60 @@
             };
         }
 
+        /// <summary>
+        /// Headings that can follow the CIFS Shares block. `Enclosure\sShow` covers all of the
+        /// enclosure blocks. A new block needs its heading added here, or the body of a block
+        /// that is ended by the next heading will run on into it.
+        /// </summary>
+        private const string HeadingsAfterCifsShares =
+            @"System\sAvailability\sMetric|Enclosure\sShow|Replication\sStatus|NVRAM\sStatus|Net\sShow\sHardware|Current\sAlerts";
+
+        /// <summary>
+        /// Every heading that is known to start a block in this section
+        /// </summary>
+        private const string KnownHeadings = @"CIFS\sShares|" + HeadingsAfterCifsShares;
+
+        /// <summary>
+        /// Skips at least one character and everything through the next newline, which drops the
+        /// underline line when the heading ends its line.
+        /// </summary>
+        private const string HeadingSkip = @"(?:.+?\n)";
+
+        /// <summary>
+        /// The usual end of a block
+        /// </summary>
+        private const string BlankLine = @"\n{2}";
+
+        /// <summary>
+        /// Finds a block by its heading. Group 1 of the match is the heading and group 2 the body,
+        /// without the newlines that end it. Both are empty when there is no such block.
+        /// </summary>
+        /// <param name="heading">Pattern of the heading</param>
+        /// <param name="skip">Pattern of the text between the heading and the body</param>
+        /// <param name="end">Pattern of the blank-line run that normally ends the block</param>
+        private Match FindBlock(string heading, string skip, string end)
+        {
+            var match = Regex.Match(ingest, "(?s)(" + heading + ")" + skip + "(.+?)" + end);
+
+            if (match.Success)
+            {
+                return match;
+            }
+
+            // The blank-line run is missing, so the next known heading or the end of the section
+            // ends the block. The dashed underline and the non-newline first character keep an
+            // empty block from taking the text of the block after it. The lookahead holds on to
+            // the caller's own rule for the underline, such as an exact length.
+            return Regex.Match(
+                ingest,
+                "(?s)(" + heading + ")(?=" + skip + @")[^\n]*\n-+\n([^\n].*?)(?:\n{2}(?=" + KnownHeadings + @")|\n*\z)");
+        }
+
         private CurrentAlerts ParseCurrentAlerts()
         {
-            // After "Current Alerts", at least one character and everything through the next
-            // newline are skipped, which drops the underline line when the heading ends its line.
             // The body is the lazy text up to the first blank line, excluding the newlines.
             // Enclosure Show Summary and Enclosure Show All use the same shape.
-            var match = Regex.Match(ingest, @"(?s)(Current\sAlerts)(?:.+?\n)(.+?)\n{2}");
+            var match = FindBlock(@"Current\sAlerts", HeadingSkip, BlankLine);
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -80,7 +128,7 @@
 
         private EnclosureShowSummary ParseEnclosureShowSummary()
         {
-            var match = Regex.Match(ingest, @"(?s)(Enclosure\sShow\sSummary)(?:.+?\n)(.+?)\n{2}");
+            var match = FindBlock(@"Enclosure\sShow\sSummary", HeadingSkip, BlankLine);
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -91,7 +139,7 @@
 
         private EnclosureShowAll ParseEnclosureShowAll()
         {
-            var match = Regex.Match(ingest, @"(?s)(Enclosure\sShow\sAll)(?:.+?\n)(.+?)\n{2}");
+            var match = FindBlock(@"Enclosure\sShow\sAll", HeadingSkip, BlankLine);
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -103,7 +151,7 @@
         private EnclosureShowTopology ParseEnclosureShowTopology()
         {
             // The 23 dashes are the length of "Enclosure Show Topology" (9 + 1 + 4 + 1 + 8).
-            var match = Regex.Match(ingest, @"(?s)(Enclosure Show Topology)\n-{23}\n(.+?)\n{2}");
+            var match = FindBlock("Enclosure Show Topology", @"\n-{23}\n", BlankLine);
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -114,10 +162,10 @@
 
         private ReplicationStatus ParseReplicationStatus()
         {
-            // The body only ends where three or more newlines follow, so replication entries
-            // separated by single blank lines stay in one block. Without such a run the match
-            // fails.
-            var match = Regex.Match(ingest, @"(?s)(Replication\sStatus)(?:.+?\n)(.+?)\n{3,}");
+            // The body normally ends where three or more newlines follow, so replication entries
+            // separated by single blank lines stay in one block. Without such a run it ends at
+            // the next known heading or the end of the section.
+            var match = FindBlock(@"Replication\sStatus", HeadingSkip, @"\n{3,}");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -140,14 +188,16 @@
         }
 
         /// <summary>
-        /// The lookahead leaves the next heading out of the body. A new block that can follow CIFS
-        /// Shares needs its heading added to this list, or the body will run on into it.
+        /// The lookahead leaves the next heading out of the body. The headings it knows are those
+        /// in `HeadingsAfterCifsShares`.
         /// </summary>
         private CifsShares ParseCifsShares()
         {
             // The body extends to the blank line before the next block heading or the end of the
             // section, so share entries separated by blank lines stay together.
-            var match = Regex.Match(ingest, @"(?s)(CIFS\sShares)(?:.+?\n)(.+?)(?:\n{2}(?=System\sAvailability\sMetric|Enclosure\sShow|Replication\sStatus|NVRAM\sStatus|Net\sShow\sHardware|Current\sAlerts)|\z)");
+            var match = Regex.Match(
+                ingest,
+                @"(?s)(CIFS\sShares)(?:.+?\n)(.+?)(?:\n{2}(?=" + HeadingsAfterCifsShares + @")|\z)");
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
@@ -159,7 +209,7 @@
         private NetShowHardware ParseNetShowHardware()
         {
             // Same heading-skip and first-blank-line shape as Current Alerts.
-            var match = Regex.Match(ingest, @"(?s)(Net\sShow\sHardware)(?:.+?\n)(.+?)\n{2}");
+            var match = FindBlock(@"Net\sShow\sHardware", HeadingSkip, BlankLine);
             var title = match.Groups[1].Value;
             var items = match.Groups[2].Value;
 
